When a stored NVIDIA setting cannot be reloaded, or a setting arrives with unknown provenance, the error never says which part is wrong, and a field that is not a valid number fails with a different kind of exception from every other bad record. Every refusal should identify the offending content, and all malformed text should fail as invalid data. What is accepted must not change.

Parse has several ways to refuse a record, and none of them is much help to whoever has to find the damage. A wrong field count and a bad first field share one message. The round trip check only says that the text is noncanonical. The constructor folds three separate limits into "Unknown NVIDIA setting provenance" without giving any of the values. The numeric fields are worse: they go straight through uint.Parse, so "1,x,0,0,0,0" escapes as a FormatException and "1,4294967296,0,0,0,0" as an OverflowException, while every other malformed six-field record raises InvalidDataException.

I want each refusal to carry the data that caused it. The constructor is the right place for the provenance detail, because the profile backend also builds settings directly from what it reads, so an unexpected Location there is described as well as one from stored text. For the numbers, a small helper that takes the field name and its text keeps the five calls uniform. Wrapping the whole of Parse in a catch would unify the exception type too, but it would lose which field was bad.

The helper must not become stricter or looser. The two-argument uint.Parse uses NumberStyles.Integer, so I pass that same style to TryParse. A field with a leading zero or a space therefore still parses and is still turned away by the round trip comparison, not by the helper. For "1,01,0,0,0,0" the present message is just "Noncanonical game NVIDIA original setting"; the new one goes on to show that text beside the expected "1,1,0,0,0,0". For "1,x,0,0,0,0" the result becomes an InvalidDataException saying that Value is "x". Arguments are evaluated left to right, so the first bad number is the one named, and a bad number is still noticed before an out-of-range Location.

Existing message wording stays as the opening of each longer message. Code that compares a whole message, or catches FormatException or OverflowException around the reload of a lease, would notice the difference, and that still has to be checked. Tests should pin the exception type for non-numeric and overflowing fields, the field name in the message, the three provenance values for Location 4, and that a canonical record such as "1,1,0,0,0,0" still reloads to the same Text.

@@ -20,17 +20,29 @@
         internal GameNvSetting(bool resolved, uint value, uint location, uint currentPredefined, uint predefinedValid, uint predefined) {
             // Location must be 0 to 3, matching the four cases in GameNvProfilePolicy.Source, and
             // both flags must be 0 or 1.
-            if (location > 3 || currentPredefined > 1 || predefinedValid > 1) throw new InvalidDataException("Unknown NVIDIA setting provenance");
+            if (location > 3 || currentPredefined > 1 || predefinedValid > 1)
+                throw new InvalidDataException("Unknown NVIDIA setting provenance: Location " + location.ToString(CultureInfo.InvariantCulture) +
+                    ", CurrentPredefined " + currentPredefined.ToString(CultureInfo.InvariantCulture) +
+                    ", PredefinedValid " + predefinedValid.ToString(CultureInfo.InvariantCulture));
             Resolved = resolved; Value = value; Location = location; CurrentPredefined = currentPredefined; PredefinedValid = predefinedValid; Predefined = predefined;
+        }
+        // Accepts the same forms as uint.Parse; Parse itself rejects the noncanonical ones.
+        private static uint ParseField(string name, string text) {
+            uint number;
+            if (!uint.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                throw new InvalidDataException("Invalid game NVIDIA original setting: " + name + " is \"" + text + "\"");
+            return number;
         }
         internal static GameNvSetting Parse(string value) {
             string[] p = value.Split(',');
-            if (p.Length != 6 || (p[0] != "0" && p[0] != "1")) throw new InvalidDataException("Invalid game NVIDIA original setting");
-            GameNvSetting setting = new GameNvSetting(p[0] == "1", uint.Parse(p[1], CultureInfo.InvariantCulture), uint.Parse(p[2], CultureInfo.InvariantCulture), uint.Parse(p[3], CultureInfo.InvariantCulture), uint.Parse(p[4], CultureInfo.InvariantCulture), uint.Parse(p[5], CultureInfo.InvariantCulture));
-            // This round trip rejects forms that uint.Parse accepts but Text never produces, such
+            if (p.Length != 6) throw new InvalidDataException("Invalid game NVIDIA original setting: expected 6 fields, found " + p.Length.ToString(CultureInfo.InvariantCulture));
+            if (p[0] != "0" && p[0] != "1") throw new InvalidDataException("Invalid game NVIDIA original setting: Resolved is \"" + p[0] + "\"");
+            GameNvSetting setting = new GameNvSetting(p[0] == "1", ParseField("Value", p[1]), ParseField("Location", p[2]),
+                ParseField("CurrentPredefined", p[3]), ParseField("PredefinedValid", p[4]), ParseField("Predefined", p[5]));
+            // This round trip rejects forms that ParseField accepts but Text never produces, such
             // as leading zeros or spaces; for example, "1,01,0,0,0,0" fails because Text gives
             // "1,1,0,0,0,0".
-            if (setting.Text != value) throw new InvalidDataException("Noncanonical game NVIDIA original setting");
+            if (setting.Text != value) throw new InvalidDataException("Noncanonical game NVIDIA original setting: \"" + value + "\" should be \"" + setting.Text + "\"");
             return setting;
         }
     }
